When a layout content node points at a web panel that has been deleted, or whose form or grid custom properties are not well-formed XML, asking whether a column count property is visible throws. One damaged panel can therefore spoil the property list of the node that uses it.

The designer should keep working in that case. The four column properties should stay visible so that stored counts can still be edited. The node should report that it has no layout default for them. Nodes whose layout reads correctly must show the same properties and defaults as today.

The visibility of the four column counts hangs on one question: does the grid in the referenced web panel render as a responsive grid? GetDynamicLayoutUsesResponsiveGrid answers it by walking from the reference to the object, to its web form part, to the part's source, to the first grid element, and finally into a second XML document stored in an attribute of that grid. Five things have to hold along the way, and the present code checks only some of them.

What it does check is content that is absent from a healthy document. No layout set, no grid element, no PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute and no SflRender entry all fall through to true. What it does not check is a layout that cannot be read at all. The chain from DynamicLayout.GetObject through Parts.Get to Source dereferences each result directly, and both LoadXml calls run without a catch. The comment above the first LoadXml says as much: the exception reaches whoever asked for visibility.

That is the wrong place for it to land. A visibility query is a passive question that the designer probably asks once per property while it fills the property list, so four column keys mean four chances to throw. The damage is also in another object. The user is looking at a content node, and the fault sits in the panel it refers to, so an exception here stops them from working with the very node on which they could put things right.

Take a concrete input. The panel's form has a grid whose custom properties attribute is present but empty. Today customProperties is not null, its value is an empty string, and LoadXml on an empty string throws XmlException because there is no root element. With the new code the parse helper returns false for the empty text, the reading method returns false, and the visibility check returns true. ColumnsSmall is then shown instead of raising an exception.

Now a healthy one: custom properties holding a Property element with Name SflRender and Value Classic. Today the XPath finds the Name, reads the sibling Value, compares it with FlexGrid and returns false, which hides the columns. The new code keeps the same XPath and the same comparison on the same parsed document, so it also returns false. With FlexGrid as the value, both give true. I want these two cases to be exactly as they were, because they are the reason the check exists.

For an unreadable layout I have to pick an answer, and true is the one that fits. The existing rule is that only an explicit non-FlexGrid setting hides the columns, and everything short of that shows them. An unreadable layout gives no such explicit setting. Hiding the properties would also put counts the user has already stored out of reach for as long as the panel is broken, which is worse than showing four fields that may turn out not to apply.

Keeping the properties visible creates a follow-up problem in GetDefaultValue. Once a column property is shown, the designer will probably ask for its default, and each column case calls GetColumnsForScreenSize with a key such as multi_columns_xs. I expect that method to read the same grid settings, so it may well fail on the same damaged panel, though that still has to be checked. Fixing visibility alone could simply move the exception one step further on.

So the two questions need to share one notion of a readable layout. I want a single method that reads the grid's custom properties and separates two outcomes that a plain null would blur: nothing to read, which is normal, and a layout that is set but cannot be read. A boolean result with an out document does this. True with null means no layout, no grid or no attribute; false means the object, its form part or one of the two documents failed.

GetDefaultValue then uses the distinction. If the read fails, the column cases return false and leave value null, which is how this method already says it has no default for a key, and the designer falls back to its own handling. If the read succeeds, including when no layout is set, GetColumnsForScreenSize is called with the same key as before and its result is returned with true. I prefer false to inventing a count, since any number I chose would look as if it came from the layout.

I considered wrapping the whole visibility check in one broad catch. It is shorter, but it would swallow any failure, including a real bug in the platform calls, and it would do nothing for the defaults. The narrower form tests the object and the form part for null, treats null or empty text as unreadable, and catches only XmlException around LoadXml. The empty-text test matters for null in particular, because LoadXml reports that with a different exception type. Anything else still surfaces.

One assumption deserves a check: I take it that GetObject returns null for a reference whose object is gone. If it throws a type of its own instead, that case would still escape, and the reading method would be the one place to deal with it. The parse helper must also leave its out document null on failure, so that a half-loaded document can never be mistaken for usable properties.

There is a cost. Each column default now reads the layout once before GetColumnsForScreenSize does its own work, so a healthy panel is parsed more often while the property list is filled. The visibility check already parses the form on every call, so this is the same kind of work, and I accept it rather than keep a parsed copy that could go stale when the panel is edited.

Being quiet here does not hide a broken layout from the rest of the program. Other code in the generator takes the DynamicLayout reference, resolves it and goes straight to its FormDesignerPart without a check, so generating from a deleted panel should still fail there. That is the right moment for a hard error. Listing properties is not. The method signatures used from outside stay as they are, and the comments that say the column sizes always report true, or that list when the check gives true, have to be corrected.

Tests should pin the unreadable cases one by one: a reference to a missing object, malformed form source, an empty custom properties attribute, and malformed text in that attribute. In each, IsVisibleProperty for ColumnsExtraSmall should return true and GetDefaultValue should return false with a null value. Beside them belong the healthy cases: FlexGrid visible, Classic hidden, no SflRender entry visible, and no layout set, where the default must still come from GetColumnsForScreenSize with a result of true.

@@ -4,7 +4,8 @@
  * their defaults are. IsVisibleProperty and GetDefaultValue pass the four paging keys to
  * ContentPagePropertiesBasicFunctions and handle the column and object-reference keys here. Column
  * visibility comes from reading the referenced web panel's form XML, then a second XML document
- * held in one of its attributes. Writing DynamicLayout also rewrites
+ * held in one of its attributes. When the panel or either document cannot be read, the column
+ * properties stay visible and get no default from here. Writing DynamicLayout also rewrites
  * LastDynamicLayoutStructureVersionNumber, so the two stay linked.
  */
 using System;
@@ -159,8 +160,9 @@
 
         /// <summary>
         /// Column counts get their defaults from GetDefaultValue and are shown only when
-        /// GetDynamicLayoutUsesResponsiveGrid returns true. The same rule holds for the next three
-        /// sizes.
+        /// GetDynamicLayoutUsesResponsiveGrid returns true. With a layout that cannot be read they
+        /// are shown, but GetDefaultValue has no default for them. The same rules hold for the
+        /// next three sizes.
         /// </summary>
         [ObjectDesigner.Interop.NodePropertyDefinition]
         [ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
@@ -255,6 +257,7 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
+                    // Also true for an unreadable layout, so that stored counts stay editable.
                     return GetDynamicLayoutUsesResponsiveGrid();
 
                 case "DataProvider":
@@ -274,53 +277,111 @@
 
 	    /// <summary>
 	    /// Returns false only when the grid's custom properties contain an SflRender entry whose
-	    /// Value is not "FlexGrid". A missing layout, no grid element, no custom-properties
-	    /// attribute or no SflRender entry all give true.
+	    /// Value is not "FlexGrid". A missing layout, a layout that cannot be read, no grid
+	    /// element, no custom-properties attribute or no SflRender entry all give true.
 	    /// </summary>
 	    private bool GetDynamicLayoutUsesResponsiveGrid()
 	    {
-	        if (DynamicLayout != null)
-	        {
-	            // Reads the raw XML source of the referenced object's web form part; this chain
-	            // assumes the reference resolves to an object that has such a part.
-	            string source = DynamicLayout.GetObject(this.KnowledgeBase).Parts.Get<Jalnora.Genexus.Common.Parts.WebFormPart>().Source;
-
-                XmlDocument doc = new XmlDocument();
-                // LoadXml throws XmlException on malformed text; nothing here catches it, so the
-                // exception reaches whoever asked for visibility.
-                doc.LoadXml(source);
-	            // "//grid" picks the first grid element in document order, at any depth; later
-	            // grids are ignored.
-	            XmlNode grid = doc.SelectSingleNode("//grid");
-	            XmlAttribute customProperties = grid == null ? null : grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-
-	            if (customProperties != null)
-	            {
-	                // The attribute's value is itself an XML document, so it is parsed separately
-	                // below.
-	                string elementCustomProperty = (string) customProperties.Value;
-
-                    XmlDocument elementCustomPropertyDoc = new XmlDocument();
-                    elementCustomPropertyDoc.LoadXml(elementCustomProperty);
-                    // Matches a Name element whose text is exactly 'SflRender', case-sensitive.
-                    // The matching Value is read from its parent property element.
-                    XmlNode sflRender = elementCustomPropertyDoc.SelectSingleNode("//Property/Name[text()='SflRender']");
-                    if (sflRender != null)
-                    {
-                        // For example, Value "FlexGrid" gives true and shows the column
-                        // properties; "Classic" or an empty value gives false and hides them.
-                        return XmlUtils.GetInnerText(sflRender.ParentNode.SelectSingleNode("./Value")) == "FlexGrid";
-                    }
-	            }
-	        }
-
+	        XmlDocument gridProperties;
+	        if (!TryReadLayoutGridProperties(out gridProperties) || gridProperties == null)
+	        {
+	            return true;
+	        }
+
+	        // Matches a Name element whose text is exactly 'SflRender', case-sensitive.
+	        // The matching Value is read from its parent property element.
+	        XmlNode sflRender = gridProperties.SelectSingleNode("//Property/Name[text()='SflRender']");
+	        if (sflRender == null)
+	        {
+	            return true;
+	        }
+
+	        // For example, Value "FlexGrid" gives true and shows the column properties; "Classic"
+	        // or an empty value gives false and hides them.
+	        return XmlUtils.GetInnerText(sflRender.ParentNode.SelectSingleNode("./Value")) == "FlexGrid";
+	    }
+
+	    /// <summary>
+	    /// Reads the custom properties of the layout's grid. Returns false when a layout is set but
+	    /// cannot be read. True with a null document means there is nothing to read: no layout, no
+	    /// grid element or no custom-properties attribute.
+	    /// </summary>
+	    private bool TryReadLayoutGridProperties(out XmlDocument gridProperties)
+	    {
+	        gridProperties = null;
+
+	        if (DynamicLayout == null)
+	        {
+	            return true;
+	        }
+
+	        // The reference can outlive the panel it points at, so each step is checked.
+	        var layoutObject = DynamicLayout.GetObject(this.KnowledgeBase);
+	        var formPart = layoutObject == null ? null : layoutObject.Parts.Get<Jalnora.Genexus.Common.Parts.WebFormPart>();
+
+	        XmlDocument doc;
+	        if (formPart == null || !TryParseLayoutXml(formPart.Source, out doc))
+	        {
+	            return false;
+	        }
+
+	        // "//grid" picks the first grid element in document order, at any depth; later
+	        // grids are ignored.
+	        XmlNode grid = doc.SelectSingleNode("//grid");
+	        XmlAttribute customProperties = grid == null ? null : grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+
+	        // The attribute's value is itself an XML document, so it is parsed separately.
+	        return customProperties == null || TryParseLayoutXml(customProperties.Value, out gridProperties);
+	    }
+
+	    /// <summary>
+	    /// Returns false and a null document for missing, empty or malformed text.
+	    /// </summary>
+	    private static bool TryParseLayoutXml(string xml, out XmlDocument doc)
+	    {
+	        doc = null;
+
+	        if (String.IsNullOrEmpty(xml))
+	        {
+	            return false;
+	        }
+
+	        XmlDocument parsed = new XmlDocument();
+	        try
+	        {
+	            parsed.LoadXml(xml);
+	        }
+	        catch (XmlException)
+	        {
+	            return false;
+	        }
+
+	        doc = parsed;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Supplies the column count stored under the given key, or returns false with a null value
+	    /// when the layout is set but cannot be read.
+	    /// </summary>
+	    private bool TryGetColumnsDefault(string columnsKey, out object value)
+	    {
+	        value = null;
+
+	        XmlDocument gridProperties;
+	        if (!TryReadLayoutGridProperties(out gridProperties))
+	        {
+	            return false;
+	        }
+
+	        value = GetColumnsForScreenSize(columnsKey);
 	        return true;
 	    }
 
 	    /// <summary>
 	    /// Returns true when it supplies a default in value and false when it has none for the key.
-	    /// The four column sizes map to the keys multi_columns_xs, _sm, _md and _lg, and always
-	    /// report true.
+	    /// The four column sizes map to the keys multi_columns_xs, _sm, _md and _lg, and report
+	    /// true unless the layout cannot be read.
 	    /// </summary>
 	    public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 	    {
@@ -337,20 +398,16 @@
 	                return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 
                 case "ColumnsExtraSmall":
-                    value = GetColumnsForScreenSize("multi_columns_xs");
-	                return true;
+	                return TryGetColumnsDefault("multi_columns_xs", out value);
 
 	            case "ColumnsSmall":
-                    value = GetColumnsForScreenSize("multi_columns_sm");
-	                return true;
+	                return TryGetColumnsDefault("multi_columns_sm", out value);
 
                 case "ColumnsMedium":
-                    value = GetColumnsForScreenSize("multi_columns_md");
-	                return true;
+	                return TryGetColumnsDefault("multi_columns_md", out value);
 
                 case "ColumnsLarge":
-                    value = GetColumnsForScreenSize("multi_columns_lg");
-	                return true;
+	                return TryGetColumnsDefault("multi_columns_lg", out value);
 
                 default:
 	                // Unknown keys leave value null and return false, so the designer falls back
